Some of the comment messages written into converted output take the target language's name from the shared setting, while eight others, from the 'volatile' note to the operator overloading task, have "C#" typed into the text. If that setting ever holds another name, a single converted file would name two languages. Every message here that names the target language should follow the setting. The repeated std::format "no equivalent" sentence should be worded in one place, with its text unchanged.

The table mixes two ways of naming the target language. The MultipleInheritance entry and the five std::format entries concatenate LanguageNames.TargetLanguage into their text. The volatile, static local, throw clause, pragma, #using, #define constant and operator entries contain the literal "C#" instead. All of these messages land in the same converted output, so the name should come from one source. As it stands, whether a message follows the setting depends only on which entry it happens to be.

With the setting at "C#", which is probably its usual value, nobody sees a difference: NoEquivalentToVolatileVariables reads "'volatile' has a different meaning in C#:" under the present lines and under the new ones. Suppose the setting holds "C# 12" instead. Today NoEquivalentToStdFormatCenterAlignment gives "There is no equivalent in C# 12 to std::format center alignment:", while the volatile entry still says "in C#:". With the new lines it says "in C# 12:", and OperatorCannotBeOverloaded becomes "The ... operator cannot be overloaded in C# 12:".

The five std::format entries already behave correctly, but each spells out the same sentence around the language name, and only the tail differs. That repetition is how literals creep in when someone adds a sixth. I want a small private method, NoEquivalentInTarget, that takes the C++ feature and returns the whole sentence, including the closing colon. The articles stay in the argument, because the entries differ: one says "this std::format presentation type", another "the std::format sign option", and another has no article before "std::format 'alternate form'". Passing "std::format 'alternate form'" gives exactly the text that the entry has now.

The pragma message looks like a candidate for the same method, but it puts the language at the end: "There is no equivalent to most C++ 'pragma' directives in C#:". Forcing it through the method would reorder the sentence for no benefit, so I only replace the name there. I also considered swapping the name into finished messages with a string replacement, and rejected it. That would hide the dependency and could touch text that was never meant to vary.

Kinds, severities, flags and the order of the entries all stay as they are, and so does the signature of AddComments, which ConversionComments calls with its definitions dictionary. The one thing a caller could notice is the text of those eight messages when the setting is something other than "C#". The method reads the setting each time it is called, so the std::format messages still pick up the name while the table is being filled, just as the inline concatenation does. If anything matches these messages by their literal text, it would need the same name; that is unlikely, but still has to be checked.

A test should fill a fresh dictionary and compare the five std::format messages with their present wording. It should also check that each of the eight other messages contains LanguageNames.TargetLanguage. If the setting can be changed from a test, a second fill under a different name is the stronger check, because with "C#" in place a leftover literal would pass unnoticed.

@@ -25,26 +25,35 @@
 		// From this entry on, the last argument is false except for the volatile and throw-clause
 		// entries.
 		comments.Add(CommentKind.MultipleInheritance, new CommentDefinition("Multiple inheritance is not available in " + LanguageNames.TargetLanguage + ":", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToStdFormatType, new CommentDefinition("There is no equivalent in " + LanguageNames.TargetLanguage + " to this std::format presentation type:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToStdFormatSignOption, new CommentDefinition("There is no equivalent in " + LanguageNames.TargetLanguage + " to the std::format sign option:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToStdFormatAlternateForm, new CommentDefinition("There is no equivalent in " + LanguageNames.TargetLanguage + " to std::format 'alternate form':", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToStdFormatFillChar, new CommentDefinition("There is no equivalent in " + LanguageNames.TargetLanguage + " to the std::format fill character specified:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToStdFormatCenterAlignment, new CommentDefinition("There is no equivalent in " + LanguageNames.TargetLanguage + " to std::format center alignment:", CommentSeverity.Task, false));
+		comments.Add(CommentKind.NoEquivalentToStdFormatType, new CommentDefinition(NoEquivalentInTarget("this std::format presentation type"), CommentSeverity.Task, false));
+		comments.Add(CommentKind.NoEquivalentToStdFormatSignOption, new CommentDefinition(NoEquivalentInTarget("the std::format sign option"), CommentSeverity.Task, false));
+		comments.Add(CommentKind.NoEquivalentToStdFormatAlternateForm, new CommentDefinition(NoEquivalentInTarget("std::format 'alternate form'"), CommentSeverity.Task, false));
+		comments.Add(CommentKind.NoEquivalentToStdFormatFillChar, new CommentDefinition(NoEquivalentInTarget("the std::format fill character specified"), CommentSeverity.Task, false));
+		comments.Add(CommentKind.NoEquivalentToStdFormatCenterAlignment, new CommentDefinition(NoEquivalentInTarget("std::format center alignment"), CommentSeverity.Task, false));
 		comments.Add(CommentKind.MembersCannotBeNamedSameAsEnclosingType, new CommentDefinition("Members cannot have the same name as their enclosing type:", CommentSeverity.Note, false));
 		comments.Add(CommentKind.FieldNameConflictsWithMethodName, new CommentDefinition("Field name conflicts with a method name of the current type:", CommentSeverity.Note, false));
 		comments.Add(CommentKind.MethodNameConflictsWithOtherMethodName, new CommentDefinition("Method name conflicts with another method's changed name:", CommentSeverity.Note, false));
 		comments.Add(CommentKind.ComparisonInvolvingNullableTypeInstances, new CommentDefinition("Comparisons involving nullable type instances will need to be rewritten since comparison rules are different between C++ optional and System.Nullable:", CommentSeverity.Task, false));
 		comments.Add(CommentKind.CannotAssignLambdaToVar, new CommentDefinition("Lambda expressions cannot be assigned to 'var':", CommentSeverity.Task, false));
-		comments.Add(CommentKind.NoEquivalentToVolatileVariables, new CommentDefinition("'volatile' has a different meaning in C#:", CommentSeverity.Task, true));
+		comments.Add(CommentKind.NoEquivalentToVolatileVariables, new CommentDefinition("'volatile' has a different meaning in " + LanguageNames.TargetLanguage + ":", CommentSeverity.Task, true));
 		// FinalPass writes this when a top-level #define or #undef cannot be moved because an
 		// earlier #if or #elif test uses its symbol.
 		comments.Add(CommentKind.TestForThisDefineOccursBeforeTheDefine, new CommentDefinition("A test for this #define occurs before this statement, so this statement cannot be moved to the top of the file:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.StaticLocalVariableMoved, new CommentDefinition("This static local variable declaration (not allowed in C#) has been moved just prior to the method:", CommentSeverity.Note, false));
-		comments.Add(CommentKind.StaticLocalVariable, new CommentDefinition("This was formerly a static local variable declaration (not allowed in C#):", CommentSeverity.Note, false));
-		comments.Add(CommentKind.MethodThrowClause, new CommentDefinition("Throw clauses are not available in C#:", CommentSeverity.Warning, true));
-		comments.Add(CommentKind.PragmaDirective, new CommentDefinition("There is no equivalent to most C++ 'pragma' directives in C#:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.UsingDirective, new CommentDefinition("Instead of '#using', in C# add a project reference:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.SettingOrComparingDefineConstants, new CommentDefinition("C# does not allow setting or comparing #define constants:", CommentSeverity.Task, false));
-		comments.Add(CommentKind.OperatorCannotBeOverloaded, new CommentDefinition("The ... operator cannot be overloaded in C#:", CommentSeverity.Task, false));
+		comments.Add(CommentKind.StaticLocalVariableMoved, new CommentDefinition("This static local variable declaration (not allowed in " + LanguageNames.TargetLanguage + ") has been moved just prior to the method:", CommentSeverity.Note, false));
+		comments.Add(CommentKind.StaticLocalVariable, new CommentDefinition("This was formerly a static local variable declaration (not allowed in " + LanguageNames.TargetLanguage + "):", CommentSeverity.Note, false));
+		comments.Add(CommentKind.MethodThrowClause, new CommentDefinition("Throw clauses are not available in " + LanguageNames.TargetLanguage + ":", CommentSeverity.Warning, true));
+		comments.Add(CommentKind.PragmaDirective, new CommentDefinition("There is no equivalent to most C++ 'pragma' directives in " + LanguageNames.TargetLanguage + ":", CommentSeverity.Task, false));
+		comments.Add(CommentKind.UsingDirective, new CommentDefinition("Instead of '#using', in " + LanguageNames.TargetLanguage + " add a project reference:", CommentSeverity.Task, false));
+		comments.Add(CommentKind.SettingOrComparingDefineConstants, new CommentDefinition(LanguageNames.TargetLanguage + " does not allow setting or comparing #define constants:", CommentSeverity.Task, false));
+		comments.Add(CommentKind.OperatorCannotBeOverloaded, new CommentDefinition("The ... operator cannot be overloaded in " + LanguageNames.TargetLanguage + ":", CommentSeverity.Task, false));
+	}
+
+	/// <summary>
+	/// Builds the message for a C++ feature that the target language lacks. The feature text
+	/// carries its own article, if any, and no closing colon.
+	/// </summary>
+	private static string NoEquivalentInTarget(string feature)
+	{
+		return "There is no equivalent in " + LanguageNames.TargetLanguage + " to " + feature + ":";
 	}
 }
